When noise puts a stray 0xFF in front of a reply, or a damaged frame claims the wrong length, the receive parser throws away every byte it has collected, including the start of the good frame behind it. That reply is lost and the request looks unanswered.

A rejected frame should cost only its own start byte: a valid frame that begins among its bytes must still be delivered. It may then be reported on a byte that arrives later than its checksum. Clean traffic must behave as it does today, and resetting the parser must leave nothing behind.

The receive parser commits to the first 0xFF it meets. From then on it treats the following bytes as length, addresses, status and token, and it only learns later whether that was a real start. When the guess turns out wrong, it sets eEvtMng back to the start byte, clears uiCRC and waits for new input. Everything consumed in the meantime is gone, although a real frame may well have started inside it.

Three places lose bytes this way. A token other than TOKEN resets the state, and the comment there even says that the rejected byte is not tested again as a start byte. A failed checksum builds a string in sTemp that nothing uses and then resets. A length below 7 is not checked at all: the buffer is allocated too small, a later write runs past its end, and the catch turns the exception into a reset.

A concrete stream shows the loss. Take the valid frame FF 09 80 05 00 01 81 00 0F, whose first eight bytes sum to 527, or 0x20F, so 0F is the right checksum. Put one stray FF in front of it. Today the stray byte is taken as the start, the real start byte becomes a length of 255, and 09, 80 and 05 fill the next three fields. Then 00 arrives where the token should be. The parser resets, the remaining 01 81 00 0F contain no 0xFF, and not one of the ten calls returns true.

A short length fails in a similar way. With FF 03 in front of the same frame, the parser allocates three bytes, stores the real FF at index 2, and the following 09 goes to index 3, which does not exist. The exception is swallowed and the rest of the good frame is skipped as noise. In both streams the whole frame arrives intact, and the parser alone is what loses it.

What I want is the usual rule for a framed byte stream: when a candidate fails, only its start byte is proven wrong. Everything after it deserves a second look. The bytes are already at hand, because baRxMessageData holds what was accepted and bRxMessageDataByteCount says how many there are. The byte that caused the rejection is the only one not stored, and it is the argument of the current call.

So I split the work in two. The existing switch becomes ParseRxByte, which answers for one byte whether the frame needs more, is complete or is rejected. RxedMessageFrame keeps its signature and becomes a small loop over lRxPendingBytes: it adds the new byte, feeds the oldest waiting byte to ParseRxByte, and on a rejection lets RequeueRejectedFrame put the stored bytes from index 1 on, plus the rejected byte, back at the front of that list. Order matters here, because any bytes already waiting came later on the wire.

A cheaper alternative is to test only the rejected byte against 0xFF. That does nothing for the stray FF example, where the real start byte sits four positions before the mismatch. Refusing a length of 255 would cure that one stream, but 255 is the largest value a length byte can carry and may belong to a real frame, so I leave it valid. Parsing the old bytes again covers every position without inventing a rule about which lengths are plausible.

The loop always ends. Each rejection removes one byte for good, the failed start byte, and returns the others, so the total shrinks every time. Between rejections the list only gets shorter. Since the length is a single byte, a candidate never holds more than 255 bytes, and the worst case of repeated scanning stays small for a serial link.

The length check needs care. At that moment the shared message may still carry the buffer and count of an earlier frame, and putting those bytes back would parse stale data. I therefore set the count to 0 before comparing with PACKET_LENGTH_NODATA. RequeueRejectedFrame then finds nothing to copy from index 1 on and returns only the length byte itself. That byte is below 7, so the search drops it straight away and the next 0xFF is a fresh start.

With these rules, the first stream behaves like this. At the sixth byte, 00, the candidate is rejected while FF FF 09 80 05 is stored. FF 09 80 05 00 goes back, is parsed as start, length 9 and three header fields, and the parser is waiting for the token when 01 arrives. 81 and 00 bring the count to 8, and 0F matches, so the tenth call returns true. For FF 03 followed by the frame, 03 is rejected at once and the frame completes on its own last byte.

A frame may also complete while old bytes are being parsed again, with more bytes still waiting behind it. I return immediately in that case and keep the rest for the next call. The caller receives the shared sRxedMessage, so parsing on would overwrite the frame just reported. The price is that a second complete frame behind the first is reported only when another byte arrives. Delivering several frames per call would need a different method shape, which callers could not take without changes.

There are two more consequences to accept. A rejected frame whose bytes contain 0xFF can leave a new candidate open, and it then consumes the start of the next frame. Usually that fails at the token within a few bytes and the good frame still completes on time; if the token happens to match, the good frame waits until the claimed length is filled or the parser is reset. Also, payload bytes of a damaged frame could in principle form a valid frame, but they need a start byte, a possible length, the token and the checksum to line up, which is unlikely. I prefer both to losing intact replies.

ResetRxedMessageFrame must empty lRxPendingBytes as well, or a reset would leave old bytes to be parsed ahead of new traffic. The broadcast bootloader calls this reset, and it may well run on another thread than the receiver. A list that is cleared between a count check and a removal would throw, so both methods take a lock on the list. The lock can be entered again by the same thread, so the catch in ParseRxByte can simply call the reset. I keep that catch as a last resort, since today no exception leaves the parser.

Tests should feed both streams above and expect true exactly on the last byte, with the original nine bytes in the buffer. One should send a frame with a wrong checksum and expect false throughout, then a good frame and expect it accepted. Another should place two good frames inside a rejected longer one and check that they come out on consecutive calls. A last one should reset while bytes are waiting and check that none of them resurface. The existing tests that feed frames byte by byte and reset after a partial one should probably hold unchanged, because a clean frame takes the same states as before.

@@ -6,10 +6,12 @@
  * walks the RxMessageEvt states. It collects the frame in the static sRxedMessage and returns true
  * when the checksum matches. createTimeOutedEmptyMessage queues a synthetic reply filled with 0xFF
  * for a request that got no answer. The parser state lives in static fields, so all instances
- * share one parser.
+ * share one parser. When a frame is rejected, only its start byte is given up; the bytes behind it
+ * are parsed again, so a valid frame that begins among them is not lost.
  */
 using GARDEREX_Library;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 
 namespace GardeRex_Devices.TCP3500_24S590
@@ -41,6 +43,17 @@
             /// </summary>
             eEvtData,
             eEvtCRCByte
+        }
+
+        /// <summary>
+        /// What ParseRxByte made of one byte. eNeedMore also covers bytes skipped while searching
+        /// for a start byte.
+        /// </summary>
+        private enum RxByteResult : int
+        {
+            eNeedMore,
+            eFrameComplete,
+            eFrameRejected
         }
 
         /// <summary>
@@ -344,6 +357,13 @@
         /// gets that far.
         /// </summary>
         public static byte eEvtChanelMng = 0;
+
+        /// <summary>
+        /// Bytes still to be parsed, oldest first: the newest received byte and whatever a rejected
+        /// frame gave back. Shared like the rest of the parser state, and also the lock object that
+        /// keeps a reset from interfering with a byte being parsed.
+        /// </summary>
+        private static readonly List<byte> lRxPendingBytes = new List<byte>();
 
 
         /// <summary>
@@ -629,25 +649,64 @@
         }
 
         /// <summary>
-        /// The state goes back to the start byte and the running sum in uiCRC is cleared.
+        /// The state goes back to the start byte, the running sum in uiCRC is cleared and bytes
+        /// still waiting to be parsed are dropped.
         /// </summary>
         static public void ResetRxedMessageFrame()
         {
-            // Neither the buffer nor the byte count is cleared here. The next length byte
-            // allocates a fresh buffer and restarts the count at 2.
-            eEvtMng = 0;
-            sRxedMessage.uiCRC = 0;
-        }
-
-
-        /// <summary>
-        /// Advances eEvtMng by one received byte per call and returns true only on the call that
-        /// supplies a matching checksum. Every call sets the out parameter to the shared
-        /// sRxedMessage, so its contents mean something only when the result is true.
+            lock (lRxPendingBytes)
+            {
+                // Neither the buffer nor the byte count is cleared here. The next length byte
+                // allocates a fresh buffer and restarts the count at 2.
+                eEvtMng = 0;
+                sRxedMessage.uiCRC = 0;
+                lRxPendingBytes.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes one received byte per call and returns true when a frame with a matching checksum
+        /// is complete. That is normally the call that supplies the checksum; a frame found among
+        /// the bytes of a rejected one is reported on a later byte. Every call sets the out
+        /// parameter to the shared sRxedMessage, so its contents mean something only when the
+        /// result is true.
         /// </summary>
         public override bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
         {
-            bool bReturn;
+            sFinalRxMsg = sRxedMessage;
+            lock (lRxPendingBytes)
+            {
+                lRxPendingBytes.Add(rxbyte);
+
+                // Every rejection gives up one start byte for good, so the loop always ends.
+                while (lRxPendingBytes.Count > 0)
+                {
+                    byte bNext = lRxPendingBytes[0];
+                    lRxPendingBytes.RemoveAt(0);
+
+                    RxByteResult eResult = ParseRxByte(bNext);
+                    if (eResult == RxByteResult.eFrameComplete)
+                    {
+                        // Bytes behind this frame wait for the next call, because parsing them now
+                        // would overwrite the shared message the caller is about to read.
+                        return true;
+                    }
+                    if (eResult == RxByteResult.eFrameRejected)
+                    {
+                        RequeueRejectedFrame(bNext);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances eEvtMng by one byte. On eFrameRejected the state is left as it is, and
+        /// RequeueRejectedFrame has to follow.
+        /// </summary>
+        static private RxByteResult ParseRxByte(byte rxbyte)
+        {
             int i;
             try
             {
@@ -672,15 +731,19 @@
                             // The length byte counts the whole frame, start byte and checksum
                             // included, so the buffer has a slot for every byte. The start byte is
                             // written at index 0 here because it arrived before the buffer
-                            // existed. A length below 7 leaves the buffer too small; a later write
-                            // then throws, and the catch turns that into a reset.
-                            sRxedMessage.baRxMessageData = new byte[rxbyte];
+                            // existed. No frame is shorter than the 7 bytes of one without payload,
+                            // so a smaller length is rejected. The count is 0 by then, which leaves
+                            // only the length byte to be parsed again.
+                            sRxedMessage.bRxMessageDataByteCount = 0;
+                            if (rxbyte < PACKET_LENGTH_NODATA)
+                            {
+                                return RxByteResult.eFrameRejected;
+                            }
+
                             sRxedMessage.bLength = rxbyte;
 
                             eEvtMng = ((byte)RxMessageEvt.eEvtReceiverAddress);
                             sRxedMessage.uiCRC += rxbyte;
-
-                            sRxedMessage.bRxMessageDataByteCount = 0;
 
                             sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
                             sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = 0xFF;
@@ -728,8 +791,8 @@
 
                     case ((byte)RxMessageEvt.eEvtToken):
                         {
-                            // A token other than TOKEN discards the frame, and the rejected byte
-                            // is not re-tested as a start byte.
+                            // A token other than TOKEN rejects the frame. The bytes behind its
+                            // start byte, this one included, are then parsed again.
                             if (rxbyte == TOKEN)
                             {
                                 // A length of exactly 7 means there is no payload, so the next
@@ -741,9 +804,8 @@
                             }
                             else
                             {
-                                // TOKEN Byte Invalid // Reset
-                                eEvtMng = ((byte)RxMessageEvt.eEvtStartByte);
-                                sRxedMessage.uiCRC = 0;
+                                // TOKEN Byte Invalid
+                                return RxByteResult.eFrameRejected;
                             }
                             break;
                         }
@@ -784,8 +846,6 @@
                             if (rxbyte == i)
                             {
                                 // CRC Passed
-                                sFinalRxMsg = sRxedMessage;
-
                                 // The checksum lands at index bLength - 1, the last slot, leaving
                                 // the count equal to bLength.
                                 sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
@@ -793,43 +853,50 @@
 
                                 eEvtMng = ((byte)RxMessageEvt.eEvtStartByte);
                                 sRxedMessage.uiCRC = 0;
-                                bReturn = true;
-                                return bReturn;
+                                return RxByteResult.eFrameComplete;
                             }
-                            else
-                            {
-                                // CRC Failed
-                                string sTemp = string.Empty;
-                                for (int x = 0; x < sRxedMessage.baRxMessageData.Length; x++)
-                                {
-                                    sTemp += sRxedMessage.baRxMessageData[x].ToString();
-                                }
-                                // Restart Search For New Packet
-                                eEvtMng = ((byte)RxMessageEvt.eEvtStartByte);
-                                sRxedMessage.uiCRC = 0;
-                            }
-                            break;
+
+                            // CRC Failed. The length may have been wrong as well, so a good frame
+                            // can begin anywhere behind the start byte.
+                            return RxByteResult.eFrameRejected;
                         }
 
                     default:
                         break;
                 }
-                // Reached on every byte that does not complete a frame. The out parameter still
-                // has to be assigned, so it carries the partial shared message with a false
-                // result.
-                sFinalRxMsg = sRxedMessage;
-                bReturn = false;
+                // Reached on every byte that neither completes nor rejects a frame.
+                return RxByteResult.eNeedMore;
             }
             catch
             {
-                // Any exception, such as an index past the buffer, drops the frame and restarts
-                // the search at the start byte and clears the running sum.
-                eEvtMng = ((byte)RxMessageEvt.eEvtStartByte);
-                sRxedMessage.uiCRC = 0;
-                sFinalRxMsg = sRxedMessage;
-                bReturn = false;
-            }
-            return bReturn;
+                // Any exception drops the frame and all waiting bytes and restarts the search at
+                // the start byte.
+                ResetRxedMessageFrame();
+                return RxByteResult.eNeedMore;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the start byte of the rejected frame and puts the bytes behind it, followed by
+        /// the byte that caused the rejection, back in front of lRxPendingBytes. The parser then
+        /// searches for a start byte again.
+        /// </summary>
+        static private void RequeueRejectedFrame(byte bRejected)
+        {
+            List<byte> lAgain = new List<byte>();
+
+            // Index 0 is the start byte that proved wrong. bRejected was never stored.
+            for (int x = 1; x < sRxedMessage.bRxMessageDataByteCount; x++)
+            {
+                lAgain.Add(sRxedMessage.baRxMessageData[x]);
+            }
+            lAgain.Add(bRejected);
+
+            // Bytes already waiting arrived later, so they stay behind these.
+            lRxPendingBytes.InsertRange(0, lAgain);
+
+            eEvtMng = ((byte)RxMessageEvt.eEvtStartByte);
+            sRxedMessage.uiCRC = 0;
         }
 
         /// <summary>
